A name record only tells a caller whether it holds an area reference indirectly. Today the caller reads Row1 and checks for -1. The same three-token check is repeated in all four coordinate getters.

The two bytes between the token and the first row are skipped and never exposed. These are probably the sheet the area belongs to. Without them, a caller knows the rows and columns of a defined name but cannot tell which sheet they refer to.

The record should answer "does this name carry an area?" directly. It should also expose that skipped value, returning -1 when there is no area, like the coordinates do. The existing coordinate results must stay exactly as they are.

The class reads a name record out of a raw byte array. The name text starts at offset 15 and is governed by the option byte at 14. After the name, `NameSize` is used to find a token byte at `Data[14 + NameSize]`. `NameSize` is probably the byte length of the name together with its option byte, as computed by `XlsUtils.GetStrLen`. Each of `Row1`, `Row2`, `Col1` and `Col2` switches on that token byte. For 0x3B, 0x5B or 0x7B it reads a UInt16 at +3, +5, +7 or +9 from offset 14 plus `NameSize`. For anything else it returns -1.

Two things fall out of that layout. First, the offsets +1 and +2 after the token are never read by anything. The coordinates begin at +3, so something two bytes wide sits between the token byte and the first row. Every area the class understands carries it, and the class throws it away. Given what a name's area usually needs besides rows and columns, it is most likely the sheet reference. I will not lean on that interpretation in the code beyond the property's name. The doc comment describes it by position, a UInt16 at +1 from the token offset, which is what the code actually does.

Second, a caller has no direct way to ask whether a name holds an area at all. The only route is to read one of the coordinates and compare it against -1. That works, but it reads like a side effect rather than a question. The decision "is this token one we understand" is also written out four times in identical switch statements. The repetition matters here because I am about to need that decision a fifth time, for the new value at +1. A fifth copy of the switch would make the drift risk worse.

So the feature has two parts. A `HasArea` property answers whether the token byte is one of the three recognised values. A `SheetIndex` property returns the UInt16 at +1 from the token offset when `HasArea` is true, and -1 otherwise. That mirrors the convention the coordinate getters already use, so a caller gets the same "absent" signal from all five values.

With `HasArea` in place, the four coordinate getters can use it instead of carrying their own switch. Each becomes a single conditional return. It yields the `XlsUtils.GetUInt16` read at its existing offset when `HasArea` is true, and -1 otherwise. The offsets stay exactly as written, `((int)14 + (1 + 2)) + NameSize` and so on, so the values returned do not move.

The conditional mixes a UInt16 and an int literal, so its type is int. That is the same conversion the current `return` statements already perform into an `Int32` property. Nothing about the result type or value changes.

I considered leaving the four switches alone and only adding the two new properties, each with its own switch. That would be the smallest possible footprint. However, it would make the file state the token set six times. Anyone who later teaches the class about another area token would have to find all six.

Another option the code suggests is a private helper method taking an offset and doing the check-and-read. That would save a few more characters in each getter. But `HasArea` is exactly the check a caller also wants, so making it the public property and using it internally gives one definition that serves both purposes. A private helper would still leave callers comparing against -1.

I keep the doc comment above `Row1` unchanged. It still says truthfully that the byte at offset 14 plus `NameSize` must be one of three token values or each coordinate getter returns -1, and where the coordinates are read from. The header comment at the top of the file, however, lists what is exposed after the name. It needs to mention the new value and the new check, or it would be incomplete about the record's surface.

Edge cases stay as they are, by design. `HasArea` reads `Data[14 + NameSize]` exactly as the switches do today. A record that ends right after the name therefore behaves no differently than calling `Row1` does now. Guarding the array length is a separate question about truncated records, and I do not want to quietly change exception behaviour here. `SheetIndex` reads two bytes at offsets that lie before `Row1`'s, so whenever `Row1` can be read without going past the array, `SheetIndex` can too.

The getters are still evaluated independently, so `NameSize` is recomputed on each call as before. I do not add caching. That is not what this change is about, and the current getters do not cache either.

A worked example: suppose `NameSize` comes out as 4 and the bytes from offset 18 onward are 0x3B, 0x02, 0x00, 0x05, 0x00, 0x07, 0x00, 0x01, 0x00, 0x03, 0x00. Today `Row1` reads at 14 + 3 + 4 = 21 and, assuming `GetUInt16` is little-endian as seems likely, gives 5. `Row2` gives 7, `Col1` gives 1 and `Col2` gives 3. The bytes 0x02, 0x00 at offsets 19 and 20 are unreachable. Afterwards those four values are identical, `HasArea` is true, and `SheetIndex` reads at 14 + 1 + 4 = 19 and gives 2.

If instead the byte at offset 18 is 0x00, every coordinate returns -1 today. Afterwards they still return -1, `HasArea` is false, and `SheetIndex` is -1, without touching offsets 19 and 20 at all.

A test should pin down both cases above. It should also cover each of the three accepted tokens, checking that the coordinates are unchanged and `SheetIndex` picks up the two bytes after the token. One non-matching token such as 0x00 should give -1 from all five getters and false from `HasArea`. A Unicode name (option bit 0 set) is also worth including, so that `NameSize` shifts the token position and the new property follows it the same way the coordinates do. No existing member is renamed or changes its result, so current callers keep compiling and keep getting the same values.

@@ -1,7 +1,8 @@
 /*
  * Reads a name record from Data. Byte 3 gives the name's length, and an option byte at offset 14
  * chooses UTF-16 or single-byte text starting at offset 15. After the name may come four UInt16
- * values, exposed as Row1, Row2, Col1 and Col2.
+ * values, exposed as Row1, Row2, Col1 and Col2, preceded by a UInt16 exposed as SheetIndex;
+ * HasArea tells whether they are present.
  */
 using System;
 using System.Text;
@@ -66,6 +67,38 @@
 		}
 
 		/// <summary>
+		/// True when the byte at offset 14 plus NameSize is one of the three token values that
+		/// Row1, Row2, Col1, Col2 and SheetIndex understand.
+		/// </summary>
+		public Boolean HasArea
+		{
+			get
+			{
+				switch (Data[14 + NameSize])
+				{
+					case 0x3B:
+					case 0x5B:
+					case 0x7B: 
+						return true;
+					default: 
+						return false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The UInt16 read at +1 from the token offset, ahead of the coordinates, or -1 when
+		/// HasArea is false.
+		/// </summary>
+		public Int32 SheetIndex
+		{
+			get
+			{
+				return HasArea ? XlsUtils.GetUInt16(Data, ((int)14 + 1) + NameSize) : -1;
+			}
+		}
+
+		/// <summary>
 		/// The byte at offset 14 plus NameSize must be one of three token values, or each
 		/// coordinate getter returns -1. When it matches, Row1, Row2, Col1 and Col2 are read at +3,
 		/// +5, +7 and +9 from that same offset.
@@ -74,15 +107,7 @@
 		{
 			get
 			{
-				switch (Data[14 + NameSize])
-				{
-					case 0x3B:
-					case 0x5B:
-					case 0x7B: 
-						return XlsUtils.GetUInt16(Data, ((int)14 + (1 + 2)) + NameSize);
-					default: 
-						return -1;
-				}
+				return HasArea ? XlsUtils.GetUInt16(Data, ((int)14 + (1 + 2)) + NameSize) : -1;
 			}
 		}
 
@@ -90,15 +115,7 @@
 		{
 			get
 			{
-				switch (Data[14 + NameSize])
-				{
-					case 0x3B:
-					case 0x5B:
-					case 0x7B: 
-						return XlsUtils.GetUInt16(Data, ((int)14 + (1 + 4)) + NameSize);
-					default: 
-						return -1;
-				}
+				return HasArea ? XlsUtils.GetUInt16(Data, ((int)14 + (1 + 4)) + NameSize) : -1;
 			}
 		}
 
@@ -106,15 +123,7 @@
 		{
 			get
 			{
-				switch (Data[14 + NameSize])
-				{
-					case 0x3B:
-					case 0x5B:
-					case 0x7B: 
-						return XlsUtils.GetUInt16(Data, ((int)14 + (1 + 6)) + NameSize);
-					default: 
-						return -1;
-				}
+				return HasArea ? XlsUtils.GetUInt16(Data, ((int)14 + (1 + 6)) + NameSize) : -1;
 			}
 		}
 
@@ -122,15 +131,7 @@
 		{
 			get
 			{
-				switch (Data[14 + NameSize])
-				{
-					case 0x3B:
-					case 0x5B:
-					case 0x7B: 
-						return XlsUtils.GetUInt16(Data, ((int)14 + (1 + 8)) + NameSize);
-					default: 
-						return -1;
-				}
+				return HasArea ? XlsUtils.GetUInt16(Data, ((int)14 + (1 + 8)) + NameSize) : -1;
 			}
 		}
 	}
